The exploration party picker can keep heroes selected that the player cannot see or uncheck. Heroes from the passed selection stay wherever the hero manager happens to list them, so a checked hero can land past the last icon. A hero from the passed selection that is no longer in the roster stays in the working list. Either way it counts toward the five-hero cap and is handed back on confirm. Every selected hero should be visible and uncheckable, and confirm should return only heroes the player still owns, each once.

Right now `Create` copies the passed `selectedHeroes` into the working list unchanged. It then builds `heroes` with one `FindAll` over the hero manager's list, keeping heroes whose `OwnerPartyID` is 0 or that are in the passed selection. `heroes` keeps the manager's order, and icon i shows `heroes[i]` for as many icons as exist. The loop comment says so itself: heroes past the icon count are not shown. Nothing keeps a checked hero off those hidden positions.

That causes two problems. First, a checked hero late in the manager's order gets no icon. It stays in `selectedHeroes`, counts toward `MaxPartyMemberCount`, and goes to the callback on confirm, yet the player never sees it checked and cannot tap it off. Second, the working list is a plain copy of the caller's list, not of what the window lists. A hero in the passed selection that is not in the manager's list at all has no icon and can never be removed. The caller's list was probably built earlier and held on to, so a hero dismissed in the meantime is a realistic case.

Here is an example with five icons. The owned heroes in manager order are A, B, C, D, E, F, G. All have `OwnerPartyID` 0 except C. The passed selection is [G, X], and X is no longer owned. Today `heroes` is A, B, D, E, F, G, and the icons show A, B, D, E, F, all unchecked. The working list still holds G and X, so the player can check only three more. Confirm then returns five heroes, and two of them were never on screen. With the new lines the working list is [G]. `heroes` is G, A, B, D, E, F. The first icon shows G checked, then A, B, D, E, and F is the one left off. The player can add four more, and confirm returns only heroes that had icons.

I compute the available heroes exactly as today, with the same `FindAll` predicate, into a local. I build the working list from the passed selection, keeping a hero only if it is in that available list and not already taken. Then `heroes` becomes the working list followed by the remaining available heroes in the manager's order. Checked heroes therefore always take the first icons, in the order they were picked.

I considered adding icons or scrolling instead. That belongs to the window's prefab, not to this logic. Reordering alone fixes the hidden checks whenever there are at least as many icons as checked heroes. The cap is five, and the picker probably has at least that many icons, though I still need to check that. I also considered throwing away the stale hero silently only at confirm time. That would still let it take a slot and block picks while the window is open, so filtering up front is the better place.

Dropping duplicates matters for the toggle. `OnHeroIconClicked` relies on one `Remove` unchecking a hero. If the passed list held the same hero twice, today the first tap would uncheck the icon but leave one copy selected, and only the second tap would take that last copy out of the list. With duplicates removed up front, one `Remove` really does take the hero out, and I will note that in the comment beside it.

There are caller-visible effects. The icon order changes, with selected heroes now at the front rather than in manager order. The callback may get fewer heroes than were passed in, because unowned or repeated entries are dropped. `Create` keeps its signature, and the call from the ready window still compiles unchanged. The confirm path still closes first and then hands over the working list itself. The copy semantics remain: the caller's list is never touched, since the working list is a new list.

One edge case remains: a passed selection larger than the icon count would still hide the overflow. Under the cap that should not happen through this window. A hero in the passed selection that is now in another party is still kept and shown, as before, so it can be unchecked. I will fix the comments that become false: the header describing how the working list is formed, the loop comment about hidden heroes, the `Remove` comment, and the confirm comment about what the list holds.

A test should open the picker with a selection whose hero sits past the fifth available hero, and assert that the first icon shows it checked. It should pass a selection containing a hero missing from the roster, confirm, and assert that the callback list excludes it. It should pass a duplicated hero, tap it once, confirm, and assert that it is gone.

@@ -1,9 +1,10 @@
 /*
  * Opens a party picker that lists the player's heroes whose OwnerPartyID is 0, plus any hero
- * already in the passed selection. It copies that selection into a working list. Each tap on a
- * filled icon adds or removes one hero, up to five. Confirm closes the window and hands the
- * working list to the callback. The icon at index i always shows heroes[i], and the click handler
- * turns an icon back into a hero through that index.
+ * already in the passed selection. It copies into a working list the heroes of that selection the
+ * player still owns, each once, and lists them first, so every checked hero sits on one of the
+ * first icons. Each tap on a filled icon adds or removes one hero, up to five. Confirm closes the
+ * window and hands the working list to the callback. The icon at index i always shows heroes[i],
+ * and the click handler turns an icon back into a hero through that index.
  */
 using System;
 using System.Collections.Generic;
@@ -30,16 +31,31 @@
     {
         UiWinPopUpExplorationPartySelection window = MainUiConnector.Instance.WindowStack.PushWindow("UI2/Window/Exploration/WinPopUpExplorationPartySelection") as UiWinPopUpExplorationPartySelection;
         window.onSelected = onSelected;
-        // Copied, so taps change only this window's list, never the caller's list, until confirm
-        // hands it back.
-        window.selectedHeroes = new List<HeroData>(selectedHeroes);
         // Heroes already in the passed selection are kept even when their OwnerPartyID is not 0,
         // so the player can uncheck them.
-        window.heroes = GameInstance.Instance.PlayerData.HeroManager.Heroes.FindAll(hero => hero.OwnerPartyID == 0 || selectedHeroes.Contains(hero));
+        List<HeroData> availableHeroes = GameInstance.Instance.PlayerData.HeroManager.Heroes.FindAll(hero => hero.OwnerPartyID == 0 || selectedHeroes.Contains(hero));
+        // Copied, so taps change only this window's list, never the caller's list, until confirm
+        // hands it back. A hero of the passed selection the player no longer owns would get no
+        // icon and could never be unchecked, so it is dropped here instead of being handed back on
+        // confirm. A hero passed twice is kept once.
+        window.selectedHeroes = new List<HeroData>();
+        foreach (HeroData selectedHero in selectedHeroes)
+        {
+            if (availableHeroes.Contains(selectedHero) && !window.selectedHeroes.Contains(selectedHero))
+            {
+                window.selectedHeroes.Add(selectedHero);
+            }
+        }
+        // Checked heroes come first, in the order they were picked, followed by the others in the
+        // hero manager's order. Otherwise a checked hero past the icon count would stay selected
+        // without being shown, and the player could neither see nor uncheck it.
+        window.heroes = new List<HeroData>(window.selectedHeroes);
+        window.heroes.AddRange(availableHeroes.FindAll(hero => !window.selectedHeroes.Contains(hero)));
 
         // Icons past the hero count are cleared and given no click handler, so a tap on them never
         // reaches OnHeroIconClicked. With 3 heroes and 5 icons, icons 3 and 4 are cleared. Heroes
-        // past the icon count are not shown.
+        // past the icon count are not shown; since checked heroes come first, those are unchecked
+        // ones as long as there are no more checked heroes than icons.
         for (int i = 0; i < window.HeroIconHolders.Icons.Count; ++i)
         {
             StandardIconHandler icon = window.HeroIconHolders.Icons[i];
@@ -65,7 +81,8 @@
         // The icon's index matches its hero's index. Only icons below heroes.Count have this
         // handler, so the index is always in range.
         HeroData hero = heroes[HeroIconHolders.Icons.IndexOf(icon)];
-        // Remove returns true only when the hero was checked, so a second tap unchecks it.
+        // Remove returns true only when the hero was checked, so a second tap unchecks it. Each
+        // hero is in selectedHeroes at most once, so one Remove takes it out entirely.
         if (selectedHeroes.Remove(hero))
         {
             icon.CheckControl.SetChecked(false);
@@ -80,7 +97,7 @@
     public void OnConfirmButtonClicked()
     {
         // The window is closed before the callback runs. The callback gets the working list
-        // itself, not a copy.
+        // itself, not a copy; it holds only heroes the player still owns, each once.
         OnButtonClicked_Base_Close();
         onSelected(selectedHeroes);
     }
